When the seichou type browser sorts a column, empty names and negative ability values must stay last in both directions. Today each of those special cases re-tests the sort direction and returns a hand-reversed sign, which a later negation then reverses back. The same conditional is written out four times with its signs swapped around, so it is hard to read and easy to get wrong. Make the rule readable, with the direction interpreted in one place only. Sorting must stay exactly as it is for every column, in both directions, including ties.

CompareByColmunID stores the direction, runs the callback for the column and negates the result whenever the direction is not Ascending. CmpName and CmpBuf have cases that must not follow the direction: an empty name or a negative value goes last either way. To survive the negation, they look at Direction themselves and return the opposite sign when the sort is not ascending. The behaviour is right, but a reader has to hold two reversals in mind to see that.

The awkward part is the expression itself. The test `Direction != System.ComponentModel.ListSortDirection.Ascending` appears in four special-case returns, twice choosing between -1 and 1 and twice between 1 and -1, and CompareByColmunID tests the same thing a fifth time. Nothing in the returns says "this one goes last"; only the comments do. Flipping one descending sign by accident would give an order that looks fine ascending and puts blanks first descending.

What all five places really need is a single number: 1 for ascending, -1 for anything else. If I store that number as DirectionSign instead of the enum, the final step becomes a multiplication, and a special case that wants X last just returns DirectionSign. The product of the sign with itself is always 1, so X lands after Y whatever the direction. Returning -DirectionSign gives -1 after the multiplication, so Y lands last. The double reversal becomes one fact that can be explained once, on the property.

I considered having the callbacks return a final, direction-aware result and dropping the flip at the end. That would force every plain column, such as the ID comparison, to know about the direction, which spreads the concern instead of gathering it. A small helper around the existing ternary would remove the repetition but keep the enum test in two places and still leave the reader to work out the cancelling. Keeping the flip in CompareByColmunID and changing only what is stored is the smaller step.

Take an empty x name against a y named "A". Ascending, the present code returns 1 from CmpName and passes it through. Descending, it returns -1, which is negated to 1. With the sign stored, ascending gives 1 * 1 and descending gives -1 * -1, both 1, so x still follows y. For CmpBuf, a raw 0xFF reads as -1; against 5 in a descending sort, the present branch returns -1 and the caller makes it 1, and the new one returns DirectionSign, also -1, which multiplies to 1.

Ordinary values need the same check. IDs 3 and 7 give -4 from the callback: ascending stays -4, and descending is 4 both by negation and by multiplying by -1. A tie is 0 and stays 0. The subtraction columns could in theory produce int.MinValue, but negating it and multiplying it by -1 behave alike, so that corner does not move either. The mapping has to send everything other than Ascending to -1, because the present test is an inequality with Ascending and not a check for Descending. ReturnValue should also keep holding the callback's unflipped result, since it probably belongs to the base class and I don't want to alter what it contains.

The order of statements still matters: the sign must be assigned before the callback runs, just as Direction must be today. The comments that name Direction or describe the negation have to move with the code, including the one at the top of the file. Direction is private, so no other class can depend on it. MainWindow creates this comparer from a sort history entry, and neither that construction nor the signature of CompareByColmunID changes.

A test should pin the results in both directions through CompareByColmunID: empty against non-empty names with the empty one on each side, two empty names giving 0, a negative against a non-negative byte on each side, and one ordinary pair whose sign flips. Two different negatives deserve a case too, because the x branch decides there without looking at y, so x goes last whichever way round the pair is passed. That is an existing quirk, and I leave it alone because the ordering is meant to stay put.

@@ -3,8 +3,8 @@
  * ID. The constructor fills an array of comparison callbacks whose positions match the column IDs.
  * CompareByColmunID stores the two records and the direction in private properties, calls the
  * callback at that position and negates the result for a descending sort. The callbacks read only
- * those stored properties, so each must run inside CompareByColmunID after X, Y and Direction are
- * set. IDs, sort order and address are compared by subtraction, and names by string comparison
+ * those stored properties, so each must run inside CompareByColmunID after X, Y and DirectionSign
+ * are set. IDs, sort order and address are compared by subtraction, and names by string comparison
  * with empty names kept last. Each ability column compares one entry of the record's Buf, read as
  * a signed value, with negatives kept last in both directions.
  */
@@ -24,10 +24,11 @@
         /// </summary>
         private SeichouType Y { get; set; }
         /// <summary>
-        /// Sort direction of the current call. CmpName and CmpBuf read it so that, after the final
-        /// negation in CompareByColmunID, empty names and negative values still end up last.
-        /// </summary>
-        private System.ComponentModel.ListSortDirection Direction { get; set; }
+        /// Sign of the current sort direction: 1 when ascending, -1 otherwise. CompareByColmunID
+        /// multiplies every callback result by it, so a callback that returns DirectionSign always
+        /// ends up as 1 (X last) and one that returns -DirectionSign as -1 (Y last).
+        /// </summary>
+        private int DirectionSign { get; set; }
 
         /// <summary>
         /// Passes sortHistory straight to the base class and does nothing else with it; the only
@@ -306,22 +307,19 @@
             // Same cast for the second argument; both records must be SeichouType for any callback
             // to work.
             Y = y as SeichouType;
-            // Direction has to be stored before the callback runs, because CmpName and CmpBuf read
-            // it to decide which way to send empty or negative values.
-            Direction = direction;
+            // DirectionSign has to be stored before the callback runs, because CmpName and CmpBuf
+            // return it to send empty or negative values to the end.
+            DirectionSign = (direction == System.ComponentModel.ListSortDirection.Ascending) ? 1 : -1;
             // colmunID indexes the callback table directly, so it must lie between zero and the
             // table length minus one; any other value throws IndexOutOfRangeException. The
             // callback's result is kept in ReturnValue, which this method overwrites on every
             // call.
             ReturnValue = CompareCallbackArray[colmunID]();
 
-            // Descending order comes from flipping the sign of the ascending result: IDs 3 and 7
-            // give -4 ascending (3 first) and 4 descending (7 first). This flip is why CmpName and
-            // CmpBuf return the reverse sign for their special cases when not ascending, so those
-            // values still land last.
-            if (direction != System.ComponentModel.ListSortDirection.Ascending) return -ReturnValue;
-            // Ascending returns the callback's result unchanged.
-            return ReturnValue;
+            // Ascending keeps the callback's result and descending flips its sign: IDs 3 and 7
+            // give -4 ascending (3 first) and 4 descending (7 first). Results that are themselves
+            // DirectionSign or -DirectionSign come out the same in both directions.
+            return DirectionSign * ReturnValue;
         }
 
         /// <summary>
@@ -342,12 +340,11 @@
             // Two empty names tie, and returning 0 here keeps the later branches from treating one
             // of them as larger.
             if (xEmpty && yEmpty) return 0;
-            // Worked case for an empty x: ascending returns 1, which is kept, so x follows y.
-            // Descending returns -1, which CompareByColmunID negates to 1, so x still follows y.
-            if (xEmpty) return (Direction != System.ComponentModel.ListSortDirection.Ascending) ? -1 : 1;
-            // Mirror of the case above for an empty y, with the signs swapped so y ends up after x
-            // in both directions.
-            if (yEmpty) return (Direction != System.ComponentModel.ListSortDirection.Ascending) ? 1 : -1;
+            // An empty x follows y in both directions, because CompareByColmunID multiplies by
+            // DirectionSign again and the two signs cancel to 1.
+            if (xEmpty) return DirectionSign;
+            // Mirror of the case above: an empty y follows x in both directions.
+            if (yEmpty) return -DirectionSign;
             // Both names are non-empty here; the sign of CompareTo is what CompareByColmunID may
             // flip for a descending sort.
             return X.Name.CompareTo(Y.Name);
@@ -365,13 +362,11 @@
             sbyte y = (sbyte)Y.Buf[index];
             // Equal values tie, including two equal negatives, before the negative checks run.
             if (x == y) return 0;
-            // A negative x goes after y: ascending returns 1, and descending returns -1, which the
-            // negation in CompareByColmunID turns into 1. When x is negative, this branch decides
-            // the result without looking at y.
-            if (x < 0) return (Direction != System.ComponentModel.ListSortDirection.Ascending) ? -1 : 1;
-            // Reached only when x is non-negative, so a negative y goes after x, using the
-            // mirrored signs.
-            if (y < 0) return (Direction != System.ComponentModel.ListSortDirection.Ascending) ? 1 : -1;
+            // A negative x goes after y in both directions, as for an empty name in CmpName. When
+            // x is negative, this branch decides the result without looking at y.
+            if (x < 0) return DirectionSign;
+            // Reached only when x is non-negative, so a negative y goes after x.
+            if (y < 0) return -DirectionSign;
             // Both values are now 0 to 127, so the difference stays between -127 and 127. For
             // example, 5 against 12 gives -7, placing 5 first when ascending and last when
             // descending.
